The bonus stage test scene builder hands back only the `BonusStage`. The countdown, the shooting controller (`ShootBall`, `BonusShoot`), the point tally, the main camera and the "ReadyGo" sound are built as locals and then lost. A test that wants to drive or check one of them has no direct handle on it. The countdown is also fixed to start at 3, so a test cannot begin it from another number. Tests should be able to get every part of the built scene and choose where the countdown starts. Existing tests that call the old builder must keep working unchanged.

Today `BuildBonusStage` builds the whole bonus stage scene: the main camera, an `AudioSource` on a "ReadyGo_SD" object, the `BonusStage` itself, a "Controller" object with `ShootBall` and `BonusShoot`, the can prefabs and sounds, an `AddPoint` tally with its text and icon, and a `CountDown` whose `count` is set to 3 and whose `script` points back at the stage. Only the stage comes back to the caller.

Some of these parts can still be reached through the stage. `stage.controller` and `stage.script` are fields on it, so the controller object and the tally are reachable. The `CountDown`, the camera object and the "ReadyGo_SD" source are different. Nothing on the stage refers to them in these lines, and the builder drops them when it returns. Reaching `ShootBall` or `BonusShoot` also needs another component lookup on the controller. That is where the gap lies. A bonus stage test that wants to step the countdown, check that the "ReadyGo" sound sits where it should, or aim through the camera has to dig for objects the builder just held in its hands.

The countdown start is also hard-coded. `countDown.count = 3` means every test has to run through three ticks before the stage gets going. A test that only cares about what happens once the countdown ends would rather start it at 1. A test about the very first tick might want a larger number.

I could have the helper return more through `out` parameters, or stash the parts in protected fields on the base class. `out` parameters would make each call long and awkward, and callers would have to declare seven locals. Instance fields clash with how the builder is written: it is static, and the constructor already resets static engine state per test. So the cleaner shape is a small nested container type that holds each built part. A new builder returns it, and the old `BuildBonusStage()` becomes a one-line wrapper that builds with a count of 3 and returns the `stage` field. Every existing `stage = BuildBonusStage();` in the bonus stage tests keeps compiling and keeps getting the same stage, set up exactly as before.

The container follows the file's Unity-style lowercase public fields: `stage`, `mainCam`, `readyGo`, `shootBall`, `shoot`, `tally`, `countDown`. It is a protected nested class. The new builder is protected too, so it can appear in that builder's signature without an accessibility mismatch, and all derived test classes can use both. I add two overloads of the new builder, one taking the countdown start and one without it that uses 3. I avoid an optional parameter so this stays in the plainest form the file already uses.

Inside the builder I only capture what is already created, using chained assignments in the same style as the existing `AddPoint tally = stage.script = ...` line. The camera returned by `Program.BuildCameras()` goes into `mainCam`. The "ReadyGo_SD" source goes into `readyGo`. The `ShootBall` and `BonusShoot` returned by `AddComponent` go into `shootBall` and `shoot`. The tally goes into both `stage.script` and `tally`. The countdown goes into `countDown`, and its `count` takes the passed value. The order in which objects are created and components added stays exactly the same, so engine-side behaviour that may depend on creation order is not disturbed. The header comment has to change because the old method no longer builds directly, and the new builder gets a short comment saying it builds the same scene and returns its parts, with the countdown starting from the given number.

Here is a concrete case. Today `BuildBonusStage()` returns a stage whose countdown object has `count` 3, and a test cannot get hold of that `CountDown`. After the change, `BuildBonusStage()` still returns a stage with the same countdown at 3. `BuildBonusScene(1)` returns a scene whose `countDown.count` is 1 and whose `countDown.script` is the same object as `scene.stage`, so a test can tick it once and then look at the stage. `BuildBonusScene()` gives a scene identical to the old one, with every part named.

On edge cases, I do not clamp or check `countFrom`. Passing 0 or a negative number simply stores it in `count`, just as a scene built by hand would, and what `CountDown` does with it is its own behaviour, which a test may well want to probe. The `shoot` in the container is the same `BonusShoot` the builder configures, with `cam`, `initialVelocity` 30 and `ballPrefab` set, so tests see the finished component and not a fresh one.

A test built on this should pin down that `scene.tally` and `scene.stage.script` are the same object, and that `scene.shootBall` and `scene.shoot` live on `scene.stage.controller`. It should check that `scene.countDown.count` equals the requested start and that the wrapper still gives 3. Those checks guard the wiring the builder promises, so a later change to the scene setup cannot quietly drop a reference.

@@ -20,16 +20,41 @@
 
 	protected static Vector3 Center { get { return new Vector3(Screen.width / 2, Screen.height / 2, 0.0f); } }
 
-	// 보너스 스테이지 씬 : 카운트다운, 컨트롤러 (ShootBall, BonusShoot), 떨어뜨릴 깡통 프리팹, 점수판
+	// 보너스 스테이지 씬의 부품들 : 테스트가 스테이지 밖의 스크립트도 직접 만질 수 있게
+	protected class BonusScene
+	{
+		public BonusStage stage;
+		public GameObject mainCam;
+		public AudioSource readyGo;
+		public ShootBall shootBall;
+		public BonusShoot shoot;
+		public AddPoint tally;
+		public CountDown countDown;
+	}
+
+	// 보너스 스테이지 씬을 만들고 스테이지만 돌려줌, 카운트다운은 3 부터
 	protected static BonusStage BuildBonusStage()
 	{
-		GameObject mainCam = Program.BuildCameras();
-		new GameObject("ReadyGo_SD").AddComponent<AudioSource>();
+		return BuildBonusScene(3).stage;
+	}
 
-		BonusStage stage = new GameObject("BonusStage").AddComponent<BonusStage>();
+	protected static BonusScene BuildBonusScene()
+	{
+		return BuildBonusScene(3);
+	}
+
+	// 보너스 스테이지 씬 : 카운트다운, 컨트롤러 (ShootBall, BonusShoot), 떨어뜨릴 깡통 프리팹, 점수판
+	// 만든 부품을 모두 돌려줌, 카운트다운은 countFrom 부터
+	protected static BonusScene BuildBonusScene(int countFrom)
+	{
+		BonusScene scene = new BonusScene();
+		GameObject mainCam = scene.mainCam = Program.BuildCameras();
+		scene.readyGo = new GameObject("ReadyGo_SD").AddComponent<AudioSource>();
+
+		BonusStage stage = scene.stage = new GameObject("BonusStage").AddComponent<BonusStage>();
 		stage.controller = new GameObject("Controller");
-		stage.controller.AddComponent<ShootBall>();
-		BonusShoot shoot = stage.controller.AddComponent<BonusShoot>();
+		scene.shootBall = stage.controller.AddComponent<ShootBall>();
+		BonusShoot shoot = scene.shoot = stage.controller.AddComponent<BonusShoot>();
 		shoot.cam = mainCam.camera;
 		shoot.initialVelocity = 30.0f;
 		shoot.ballPrefab = Host.Prefab(new GameObject("BonusBall"));
@@ -55,7 +80,7 @@
 			stage.canSnd[i] = stage.gameObject.AddComponent<AudioSource>();
 		}
 
-		AddPoint tally = stage.script = new GameObject("AddPoint").AddComponent<AddPoint>();
+		AddPoint tally = stage.script = scene.tally = new GameObject("AddPoint").AddComponent<AddPoint>();
 		tally.gameObject.AddComponent<TextMesh>();
 		tally.gameObject.AddComponent<Renderer>().enabled = false;
 		tally.script = stage;
@@ -65,11 +90,11 @@
 		tally.ballIcon = new GameObject("BallIcon");
 		tally.ballIcon.AddComponent<Renderer>().enabled = false;
 
-		CountDown countDown = new GameObject("CountDown").AddComponent<CountDown>();
+		CountDown countDown = scene.countDown = new GameObject("CountDown").AddComponent<CountDown>();
 		countDown.gameObject.AddComponent<TextMesh>();
-		countDown.count = 3;
+		countDown.count = countFrom;
 		countDown.script = stage;
-		return stage;
+		return scene;
 	}
 
 	// 렌더러를 가진 오브젝트에 스크립트 하나
